When these camera tests fail, they say very little about why. If a wait for the fight to start, or for the second fighter to drop its guard, ends without its condition being met, the test carries on and fails later on a camera-distance number that points nowhere near the real cause. The knockout check only reports that false was not true. The special-move test cannot tell "the special never fired" apart from "slow motion had the wrong speed". Failures should name what was awaited and show the state and values involved. No existing check may be loosened.

The fight tests drive a scripted match and wait on fight state through FightSetup.Until. The orbit test waits for Box.gameStart and later for !Box.pl2GuardState. The special-move test waits for both together. After each wait the test goes straight on: it runs more input and then checks camera geometry. Until is defined elsewhere. Whatever it does when its condition never comes true, probably return after some frame limit, nothing in these tests confirms the condition actually held. The first sign of trouble is then an unrelated-looking failure, such as Target.position not being the midpoint or the orbit distance being wrong. The reader is left guessing whether the camera is broken or the fight never reached the expected phase.

The knockout check is the weakest message in the file. It is Assert.True(Flat(Target.position, a) < 0.02f) with no text. If the camera keeps framing both fighters, or picks the wrong fighter to orbit, xUnit reports only that it expected True and got False. It does not say how far off the target was or where it sat. With fighters about a metre apart, a camera still on the midpoint would be about half a metre from a, and the failure would not show that figure.

The special-move test has the same ambiguity in another form. It sets licznikSuperMoveLeft to 5, lands a hit, taps superComboButton, waits 1.05 seconds and checks that Time.timeScale equals 0.09. If the combo never triggers, the failure reads as expected 0.09 and actual 1. That looks like a wrong slow-motion factor when the real issue is that the special never started.

For the waits, I want one small helper next to Turn that takes the condition's current value and a phrase naming what was awaited. It asserts the value is true, with a message that says what never happened and prints Box.gameStart, Box.pl2GuardState and Time.timeScale. Those are the fight-state values these tests already read, and together they usually tell whether the match had not started, was still guarded, or was frozen in slow motion. I call the helper right after each Until, with the same expression the lambda uses, so the check matches exactly what was awaited.

I considered changing how Until reports failure. It lives outside this file, though, and other tests probably rely on how it behaves today, so the fix stays in the callers. I also considered passing the lambda itself to the helper. I do not know Until's exact parameter type, and repeating the expression is cheap and safe. The Assert.Equal overloads with a precision argument take no message, so the numeric camera checks keep their current form. Their expected and actual values are already clear once the preceding waits are known to have succeeded.

For the knockout, I compute the ground distance once into a local. The assertion keeps the same strict comparison with 0.02f, so nothing is loosened. Its message now names the winner's position a, the actual Target.position, and the distance between them. In the example above, the present failure says only False. The new one says the camera should orbit the winner at a but its target sits about 0.5 away, which points straight at the midpoint logic still being in force. When the camera is right, say 0.01 away, both versions pass.

For the special, I keep a reference to the gui_box component instead of looking it up inline. Before the exact timeScale check I add an assertion that timeScale is below 1, with a message that includes the current timeScale and the value of licznikSuperMoveLeft. If the counter is still 5 and timeScale is 1, the combo clearly never fired. If the counter has dropped but timeScale is 1, the special ran and slow motion ended early or never began. The exact check against 0.09 stays right after it, so a slowed but wrong factor still fails as before, with its expected and actual values.

Some edge cases need thought. The combined wait in the special test must assert the conjunction Box.gameStart && !Box.pl2GuardState, not just one half, or the helper could pass while the lambda would not. Every new check is implied by something the test already needed to be true. A passing run still passes, and a failing run fails no later than before, only with a clearer message. Reading Box inside the helper is safe at those points, because Box is used just before in the lambda.

The helper builds its message by string concatenation, which allocates on every call, including passing ones. These tests call it three times per run, so the cost does not matter. I still avoid anything heavier, such as printing fighter positions. Box.player may not be set up in every phase the helper could be used in later, and I do not want the diagnostic itself to throw.

The tilt-camera test and the arena-orbit theory compare plain vectors or floats with a precision. Their failures already show expected and actual values, and neither waits on fight state. I leave them alone, because the weakness there is not in the messages.

What should stay pinned down is what the tests already assert: the orbit distance and turn before the fight, the midpoint framing, the knockout orbit within 0.02 of the winner, and the 0.09 slow motion followed by the field of view recovering to 60. On top of that, the reached-state checks after each Until and the slowed-time check before the exact factor make sure a failure points to the phase that went wrong, not to a camera number further down.

@@ -20,6 +20,13 @@
 		return Angle(y, Cam.eulerAngles.y);
 	}
 
+	/// <summary>Fails with the fight's state when a wait ended without reaching what it waited for.</summary>
+	static void AssertReached(bool reached, string what)
+	{
+		Assert.True(reached, "Waited for " + what + " but it never happened: gameStart=" + Box.gameStart
+			+ ", pl2GuardState=" + Box.pl2GuardState + ", timeScale=" + Time.timeScale + ".");
+	}
+
 	[Fact]
 	public void OrbitsTheRingThenFramesBothFightersThenOrbitsTheWinner()
 	{
@@ -28,6 +35,7 @@
 		Assert.Equal(5.5f, Flat(Cam.position, Target.position), 3);
 		Assert.Equal(1.8f, Turn(p), 2);
 		FightSetup.Until(p, () => Box.gameStart);
+		AssertReached(Box.gameStart, "the fight to start");
 		p.Run("wait 3");
 		Vector3 a = Box.player.transform.position, b = Box.player2.transform.position;
 		Assert.Equal(new Vector3((a.x + b.x) / 2, 0.78f, (a.z + b.z) / 2), Target.position);
@@ -35,8 +43,11 @@
 		Assert.Equal(0, Angle(Box.player.transform.eulerAngles.y - 78, Cam.eulerAngles.y), 1);
 		Camera.main.GetComponent<gui_box>().HpBarRight.localScale = new Vector3(0.06f, 1, 1);
 		FightSetup.Until(p, () => !Box.pl2GuardState);
+		AssertReached(!Box.pl2GuardState, "the second fighter to lower its guard");
 		p.Run("tap 2\nreach GerLHand BraHead\nreach GerLHand GerTarget\nwait 3");
-		Assert.True(Flat(Target.position, a) < 0.02f);
+		float off = Flat(Target.position, a);
+		Assert.True(off < 0.02f, "After the knockout the camera should orbit the winner at " + a
+			+ " but its target is " + Target.position + ", " + off + " away on the ground.");
 		Assert.Equal(1.3f, Flat(Cam.position, Target.position), 2);
 		Assert.Equal(-2, Turn(p), 1);
 	}
@@ -58,8 +69,12 @@
 	{
 		Player p = FightSetup.Load(o, 0, 1);
 		FightSetup.Until(p, () => Box.gameStart && !Box.pl2GuardState);
-		Camera.main.GetComponent<gui_box>().licznikSuperMoveLeft = 5;
+		AssertReached(Box.gameStart && !Box.pl2GuardState, "the fight to start with the second fighter's guard down");
+		gui_box gui = Camera.main.GetComponent<gui_box>();
+		gui.licznikSuperMoveLeft = 5;
 		p.Run("tap 2\nreach MexLHand JapHead\nreach MexLHand MexTarget\ntap superComboButton\nwait 1.05");
+		Assert.True(Time.timeScale < 1, "The special did not slow time: timeScale=" + Time.timeScale
+			+ ", licznikSuperMoveLeft=" + gui.licznikSuperMoveLeft + ".");
 		Assert.Equal(0.09f, Time.timeScale);
 		p.Run("wait 1");
 		Assert.InRange(Camera.main.fieldOfView, 50, 55);
